Observers are registered against particular envoys or a particular kind, but removal is all or nothing: dropping an observer takes it off every envoy or every kind at once. A client that stops caring about one envoy must remove itself everywhere and then register again for the rest, remembering each priority. It should be possible to remove an export-changed observer from chosen envoys only, and a resource-parenting observer from one kind only, leaving its other registrations and their priorities alone. Removing an observer from everything must keep working exactly as it does now.

The service keeps two registries. `_exportChangedObservers` maps an envoy to the set of observers for that envoy, and `_resourceParentingObservers` maps a `KindInfo` to the set of observers for that kind. Registration is therefore fine-grained, because each entry belongs to one key. Removal is not: both existing `RemoveObserver` methods take only the observer, walk every entry in their registry, and remove the observer from each set that holds it.

That mismatch is the need here. Suppose observer X is registered for envoys A and B, and observer Y is registered for A only. If X no longer cares about B, the only call available is `RemoveObserver(X)`. It leaves A with {Y}, empties B's set, and deletes B's entry. X has now lost A as well, although nobody wanted that.

The caller can repair this by registering X for A again, but it then has to remember every envoy that X should keep and the priority used for each one. The registry already holds that information, so making clients shadow it is awkward. There is also a moment between the two calls when X is registered for nothing.

The same gap affects priority. The comment in the export `AddObserver` says that `HashSet.Add` ignores an observer already registered for an envoy, so a second registration with a new priority keeps the first one. The resource-parenting registration behaves the same way for a kind. If X is on A at 0.5 and is added again at 0.9, it stays at 0.5, and the only way to change that today is to remove X from everything first.

I considered making a repeated registration overwrite the priority. That would answer only the priority half of the problem, and it would change the result of a call that clients can already make, since a second registration is currently harmless. Scoped removal covers both needs and leaves `AddObserver` behaving as it does, so I only extend its comments to say how a new priority can take effect.

The new members are overloads of `RemoveObserver`. The export one takes the observer and an `IEnumerable<Envoy>`, because one observer may need to leave several envoys in a single call. The resource-parenting one takes the observer and a single `KindInfo`, because its registry is filled one kind at a time by `_resourceParentingObservers[kind]`. The second parameter types differ, so a call with a typed second argument resolves clearly even for an object that implements both observer interfaces.

With X on A and B and Y on A, `RemoveObserver(X, new[] { B })` removes X from B's set, finds that set empty and deletes B's entry. A still holds {X, Y}, and X keeps the wrapper it was registered with, so its priority for A is untouched. To move X to 0.9 on A alone, a client removes X from A and then adds it for A at 0.9. The set no longer contains an equal wrapper at that point, so the new one goes in.

Deleting emptied entries matters as much as removing the observer. The comment on `_exportChangedObservers` promises that any present key has at least one observer, and other code in the service probably relies on that when it tests for a key or for an empty registry. A scoped removal that left an empty set behind would break the promise. I therefore put the rule in one place, a private generic `RemoveFromRegistry`, which removes the observer from one key's set and deletes the key when the set becomes empty.

With that helper in place, the full removals no longer need their own bookkeeping. Today each one collects emptied keys in `emptyEntries` and deletes them in a second loop, because removing from a `Dictionary` during enumeration throws. I take a copy of the keys with `ToList()` instead and run the scoped overload on each key. The outcome is the same: `RemoveObserver(X)` in the example still leaves A with {Y} and no entry for B. The cost is a small list of keys per call, which is acceptable for an operation that already visits every entry.

Matching stays by wrapped observer alone. The export removal still builds one probe with priority 0.5, and the kind removal still builds its probe with the default priority. Since wrapper equality ignores priority, an observer registered at 1 is found by either probe. That is also why the new overloads take no priority argument: accepting one would suggest that it narrows the match, which it would not.

Several edge cases fall out of the helper. An envoy or kind with no entry is skipped, because `TryGetValue` returns false. An observer that is not in the set makes `Remove` return false, so the entry stays. An envoy listed twice is harmless, since its second visit finds either no entry or no observer. A null `envoys` argument removes nothing, which probably matches how registration treats a null list.

Kinds need one caution. Lookups walk up the `BaseKind` chain, so an observer registered for a base kind also hears about content of derived kinds. Suppose kind D derives from B and X is registered for both. Removing X from D deletes only the registration under D, and X still hears about D content through B. Likewise, if X is registered for B alone, asking to remove it from D changes nothing. I keep removal exact, because excluding a derived kind would need a second sort of record in the registry, and the doc comment on the overload states this.

The single-argument methods carry inherited documentation, so they probably come from the registrar interfaces, which are declared elsewhere. Extending those interfaces would force every other implementer to follow, so I add the overloads to the service class itself as public methods with their own summaries. A client that holds only an interface reference has to reach the service type to call them. If scoped removal proves popular, widening the interfaces can be considered separately.

Tests should first pin the unchanged path: an observer on two envoys hears nothing after a full removal, while another observer on one of them still does. For scoped removal, I would check that X stops hearing about B but still hears about A in its original priority order, and that removing and adding it again for A moves it in that order. For kinds, a test should register X for B and D, remove it from D, and confirm that D content still reaches X once, then remove it from B and confirm silence. Unknown keys, repeated envoys and a null list should all pass without an exception.

@@ -6,7 +6,8 @@
  * descendant, with add and delete swapped on undo. Every examined item can mark its element's
  * envoy, and each marked envoy that has observers is notified once with one shared
  * ExportsChangedData. Observers run in descending priority, and wrapper equality ignores priority,
- * so removal matches by observer alone.
+ * so removal matches by observer alone. An observer can be removed from everything it is
+ * registered for, or only from chosen envoys or from one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
     public sealed class SystemDiagramModelObserverService : TransactionStateChangedEnvoyService, ISystemDiagramProcessChangedObserverRegistrar, IResourceParentingRegistrar
     {
         /// <summary>
-        /// An envoy's entry is created on first registration and deleted by RemoveObserver once its
-        /// set becomes empty, so any present key has at least one observer.
+        /// An envoy's entry is created on first registration and deleted by RemoveFromRegistry once
+        /// its set becomes empty, so any present key has at least one observer.
         /// </summary>
         private readonly Dictionary<Envoy, HashSet<DependencyTargetExportChangedObserver>> _exportChangedObservers = new Dictionary<Envoy, HashSet<DependencyTargetExportChangedObserver>>();
         /// <summary>
         /// Lookups walk up the BaseKind chain, so an observer registered for a base kind also hears
-        /// about content of derived kinds.
+        /// about content of derived kinds. Removal does not walk the chain and affects only the
+        /// exact kind. Emptied entries are deleted here too.
         /// </summary>
         private readonly Dictionary<KindInfo, HashSet<ResourceParentingObserver>> _resourceParentingObservers = new Dictionary<KindInfo, HashSet<ResourceParentingObserver>>();
 
@@ -141,7 +143,8 @@
                         _exportChangedObservers[envoy] = subscriberSet;
                     }
                     // HashSet.Add ignores an observer that is already registered for this envoy,
-                    // so registering it again with a new priority keeps the first priority.
+                    // so registering it again with a new priority keeps the first priority. Removing
+                    // it from this envoy first lets a new priority take effect.
                     subscriberSet.Add(envoyObserver);
                 }
             }
@@ -150,25 +153,29 @@
         /// <inheritdoc />
         public void RemoveObserver(IDependencyTargetExportChanged observer)
         {
-            // Emptied keys are collected and removed after the loop, because removing from a
-            // Dictionary while enumerating it throws.
-            var emptyEntries = new List<Envoy>();
-
-            // The probe's priority is irrelevant, because equality compares only the wrapped
-            // observer.
-            var envoyObserver = new DependencyTargetExportChangedObserver(observer, 0.5);
-
-            foreach (var (envoy, handlerSet) in _exportChangedObservers)
-            {
-                if (handlerSet.Remove(envoyObserver) && handlerSet.Count == 0)
-                {
-                    emptyEntries.Add(envoy);
-                }
-            }
-
-            foreach (var envoy in emptyEntries)
-            {
-                _exportChangedObservers.Remove(envoy);
+            // The keys are copied first, because removing an emptied entry from a Dictionary while
+            // enumerating it throws.
+            RemoveObserver(observer, _exportChangedObservers.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Removes an export-changed observer from the given envoys only. Its registrations for
+        /// other envoys keep their priorities.
+        /// </summary>
+        /// <param name="observer">The observer to remove.</param>
+        /// <param name="envoys">The envoys to stop observing. Envoys that the observer is not
+        /// registered for are ignored, and a null list removes nothing.</param>
+        public void RemoveObserver(IDependencyTargetExportChanged observer, IEnumerable<Envoy> envoys)
+        {
+            if (envoys != null)
+            {
+                // The probe's priority is irrelevant, because equality compares only the wrapped
+                // observer.
+                var envoyObserver = new DependencyTargetExportChangedObserver(observer, 0.5);
+                foreach (var envoy in envoys)
+                {
+                    RemoveFromRegistry(_exportChangedObservers, envoy, envoyObserver);
+                }
             }
         }
         /// <inheritdoc />
@@ -281,28 +288,45 @@
                 _resourceParentingObservers[kind] = observerSet;
             }
             // An observer already registered for this kind keeps its original priority, because
-            // the set treats the new wrapper as a duplicate.
+            // the set treats the new wrapper as a duplicate. Removing it from this kind first lets
+            // a new priority take effect.
             observerSet.Add(new ResourceParentingObserver(observer, priority));
         }
 
         /// <inheritdoc/>
         public void RemoveObserver(IResourceParentingObserver observer)
         {
-            var emptyEntries = new List<KindInfo>();
+            // The keys are copied first, because an emptied entry is removed inside the loop.
+            foreach (var kind in _resourceParentingObservers.Keys.ToList())
+            {
+                RemoveObserver(observer, kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes a resource-parenting observer from one kind only. An observer that is also
+        /// registered for a base kind still hears about content of this kind through that
+        /// registration.
+        /// </summary>
+        /// <param name="observer">The observer to remove.</param>
+        /// <param name="kind">The exact kind that the observer was registered for.</param>
+        public void RemoveObserver(IResourceParentingObserver observer, KindInfo kind)
+        {
             // The probe uses the default priority, which equality ignores.
-            var resourceParentingObserver = new ResourceParentingObserver(observer);
-            foreach (var entry in _resourceParentingObservers)
-            {
-                if (entry.Value.Remove(resourceParentingObserver) &&
-                    entry.Value.Count == 0)
-                {
-                    emptyEntries.Add(entry.Key);
-                }
-            }
-
-            foreach (var kind in emptyEntries)
-            {
-                _resourceParentingObservers.Remove(kind);
+            RemoveFromRegistry(_resourceParentingObservers, kind, new ResourceParentingObserver(observer));
+        }
+
+        /// <summary>
+        /// Removes an observer from the set of one key, and deletes the key once its set is empty.
+        /// Does nothing when the key is absent or the observer is not in its set.
+        /// </summary>
+        private static void RemoveFromRegistry<TKey, TObserver>(Dictionary<TKey, HashSet<TObserver>> registry, TKey key, TObserver observer)
+        {
+            if (registry.TryGetValue(key, out var observerSet) &&
+                observerSet.Remove(observer) &&
+                observerSet.Count == 0)
+            {
+                registry.Remove(key);
             }
         }
 
